The update reporter only ever runs plain `apt-get upgrade`, both to count and to install. Packages that apt holds back, typically because an upgrade needs a new dependency, show up in the "not upgraded" part of the summary. They are never counted and never installed. Hosts that rely on this reporter can stay behind on those packages indefinitely without any sign of it.

I want an opt-in way to build the reporter so that held-back packages are counted and installed too. Hosts that construct it the usual way must keep today's behaviour exactly.

Today both halves of the class are tied to `apt-get upgrade`. The query constant simulates `upgrade` with `-s` and `Debug::NoLocking=1`. `InstallUpdates` builds its bash arguments straight from `INSTALL_UPDATES_COMMAND`, which is `apt-get -y upgrade`. Plain `upgrade` never installs a new package and never removes one. Any package whose new version needs either of those is therefore held back. Such packages are reported only in the "and N not upgraded" tail of the summary line.

The parser in `QueryAvailableUpdates` takes the first token of the line that contains "upgraded,". Take a summary like "3 upgraded, 0 newly installed, 0 to remove and 1 not upgraded.". `AvailableCount` gives 3, and `InstallUpdates` installs those three. The fourth package stays where it is, so a caller has no way to bring it in through this class.

The fix I want is a construction-time choice between `upgrade` and `dist-upgrade`. I add a constructor that takes a bool, stores it in a readonly field, and exposes it through a read-only property so callers can check which mode an instance uses. The existing parameterless constructor chains to it with false. The factory that builds the reporter and the test subclass both use the parameterless form, so they keep exactly today's commands.

There are two new constants next to the existing ones. The query variant is the same simulated command with `dist-upgrade` in place of `upgrade`, and it keeps `Debug::NoLocking=1` so it still does not compete with a running install. The install variant is `apt-get -y dist-upgrade`. A short doc comment on them says why the mode is opt-in: `dist-upgrade` may pull in new dependencies or remove packages to finish an upgrade. An unattended service should not start doing that silently.

The command choice goes through the existing overridable hook. `GetAvailableUpdatesCommand` now returns the dist-upgrade query when the flag is set and the plain query otherwise. I add a matching protected virtual `GetInstallUpdatesCommand`, and `InstallUpdates` builds its arguments from that call instead of reading the constant directly.

The code itself suggests another route: a subclass that overrides `GetAvailableUpdatesCommand`, the way the test subclass does. That only fixes the count, because the install command is not overridable today. Count and install would then disagree, with the reporter saying four while only three get installed. Keeping the flag in the base class and routing both commands through virtual methods keeps the two consistent. It also leaves the existing override point working as it does now. I also considered switching the default to `dist-upgrade`. That would change what every existing host installs and removes, so I rule it out.

The parsing stays as it is. `apt-get -s dist-upgrade` prints the same kind of summary line, so the first-token rule still finds the number. Take a summary like "4 upgraded, 1 newly installed, 0 to remove and 0 not upgraded.". In the new mode `AvailableCount` gives 4. The held-back package now counts, and the new dependency it needs does not. I am keeping the count as the number of upgraded packages so the meaning of `AvailableCount` does not change with the mode. The comment above the parser gets a sentence saying that dist-upgrade prints the same summary and that only the upgraded figure is taken. The file header gets a sentence describing the two modes.

Several things stay the same in both modes. `IsInstallInProgress` still gates the install and still treats held and inaccessible locks as busy. The cache window stays at 500 ms and is still not cleared after an install. A nonzero exit still maps to `Failed`. The new mode also does not stop dpkg from prompting over changed configuration files. That is the same exposure `upgrade` already has with only `-y`, and I leave it alone here.

A few edge cases are worth noting. The flag is readonly and set only in the constructor, so one instance never mixes modes, and unless a subclass overrides a command hook, the cached count comes from the simulated form of the command that the install will run. A subclass that overrides `GetAvailableUpdatesCommand`, as the tests do, still wins over the flag for the count. Such a subclass still gets the mode's install command unless it also overrides `GetInstallUpdatesCommand`. This is probably what a test author would expect.

Tests should pin down the following. A default-constructed instance returns the plain `upgrade` query from `GetAvailableUpdatesCommand` and the plain install from `GetInstallUpdatesCommand`. An instance built with true returns the two `dist-upgrade` variants and reports the flag through the property. A command override still feeds `AvailableCount` regardless of the flag. A canned summary such as "4 upgraded, 1 newly installed, 0 to remove and 0 not upgraded." still parses to 4.

@@ -4,7 +4,9 @@
  * Available builds on that count. IsInstallInProgress probes four apt and dpkg lock files with
  * non-blocking fcntl write locks. InstallUpdates refuses to start while that probe reports busy;
  * otherwise it runs a non-interactive upgrade and maps its exit code to a result. A reboot is
- * reported as needed while the reboot-required marker file exists.
+ * reported as needed while the reboot-required marker file exists. By default both the query and
+ * the install use apt-get upgrade, which leaves held-back packages alone; an instance built to
+ * include held-back packages uses apt-get dist-upgrade for both instead.
  */
 using RENSAREN.Platform.Operations.Host;
 using System.Diagnostics;
@@ -44,6 +46,13 @@
         private const string QUERY_AVAILABLE_UPDATES = "apt-get -s -o Debug::NoLocking=1 upgrade";
         private const string ASSUMED_SHELL = "/bin/bash";
         private const string INSTALL_UPDATES_COMMAND = "apt-get -y upgrade";
+        /// <summary>
+        /// dist-upgrade variants, used when held-back packages are included. dist-upgrade may
+        /// install new dependencies or remove packages to complete an upgrade, which is why it is
+        /// opt-in. The query keeps -s and Debug::NoLocking=1 for the same reasons as above.
+        /// </summary>
+        private const string QUERY_AVAILABLE_DIST_UPGRADES = "apt-get -s -o Debug::NoLocking=1 dist-upgrade";
+        private const string INSTALL_DIST_UPGRADE_COMMAND = "apt-get -y dist-upgrade";
         private const string DPKG_FRONTEND_LOCK_FILE = "/var/lib/dpkg/lock-frontend";
         private const string DPKG_LOCK_FILE = "/var/lib/dpkg/lock";
         private const string APT_LISTS_LOCK_FILE = "/var/lib/apt/lists/lock";
@@ -87,10 +96,23 @@
 
         private int cachedAvailableUpdatesCount = -1;
         private DateTime lastCacheTime = DateTime.MinValue;
-
-        public LinuxAPTUpdateDetails()
-        {
-        }
+        private readonly bool includeHeldBack;
+
+        public LinuxAPTUpdateDetails() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When includeHeldBack is true, the count and the install use dist-upgrade, so packages
+        /// that apt-get upgrade holds back (for example because a new dependency is needed) are
+        /// counted and installed too. The parameterless constructor keeps plain upgrade.
+        /// </summary>
+        public LinuxAPTUpdateDetails(bool includeHeldBack)
+        {
+            this.includeHeldBack = includeHeldBack;
+        }
+
+        public bool IncludesHeldBackPackages => includeHeldBack;
 
         public InstallRequestResult InstallUpdates()
         {
@@ -106,7 +128,7 @@
                     ProcessStartInfo startInfo = new ProcessStartInfo
                     {
                         FileName = ASSUMED_SHELL,
-                        Arguments = $"-c \"{INSTALL_UPDATES_COMMAND}\"",
+                        Arguments = $"-c \"{GetInstallUpdatesCommand()}\"",
                         RedirectStandardOutput = true,
                         UseShellExecute = false,
                         CreateNoWindow = true
@@ -206,7 +228,26 @@
 
         protected virtual string GetAvailableUpdatesCommand()
         {
-            return QUERY_AVAILABLE_UPDATES;
+            string command = QUERY_AVAILABLE_UPDATES;
+
+            if (includeHeldBack)
+            {
+                command = QUERY_AVAILABLE_DIST_UPGRADES;
+            }
+
+            return command;
+        }
+
+        protected virtual string GetInstallUpdatesCommand()
+        {
+            string command = INSTALL_UPDATES_COMMAND;
+
+            if (includeHeldBack)
+            {
+                command = INSTALL_DIST_UPGRADE_COMMAND;
+            }
+
+            return command;
         }
 
         protected virtual int CachedQueryAvailableUpdates()
@@ -274,7 +315,8 @@
                     // apt-get's summary reads like "3 upgraded, 0 newly installed, 0 to remove and
                     // 1 not upgraded.", and splitting on spaces makes "3" the first token, so the
                     // result is 3. The first matching line whose first token parses wins; if none
-                    // does, the result stays 0.
+                    // does, the result stays 0. dist-upgrade prints the same summary; only the
+                    // upgraded figure is taken, so newly installed dependencies are not counted.
                     if (line.Contains("upgraded,"))
                     {
                         string[] parts = line.Split(' ');
